The preflight tests only cover an extractor whose manifest entry names exactly the schema its queue stage expects. Nothing checks that the edge stops matching when the manifest has no such extractor, gives no output schema, or names a different one. A preflight that approved every extractor edge would still pass that part. The tests should cover those three situations and expect an incompatible edge and a pipeline that is not ready. They should also check that an execution plan lists no extractor health when it is not requested. All current checks stay, and the temporary folder should be removable after a failing test too.

The extractor manifest is written once, with a single entry tying the extractor id jobs to schemas/job.json. The jobs queue stage expects that same path, so the extractor edge can only ever be seen in its good state. The file header says as much: it promises an extractor edge matched by schema and nothing about one that fails to match.

That leaves a real gap. If the preflight service ignored the output schema and called every extractor edge compatible, the jobs part of the test would still be satisfied. The header does mention an incompatible edge, but that is a separate check from the extractor match, and it says nothing about what happens when an extractor's declaration is missing or wrong.

The cause is the shape of the setup. Writing the files, creating the WorkspaceServiceManager and wiring the services all happen inline in one fact, so a second extractor manifest would mean copying the whole block. I prefer to turn that block into a helper, OpenWorkspace, which takes the manager and the extractor manifest text and returns the preflight service. The manifest used today becomes the default, so the existing fact gets the same files and the same wiring as before.

I considered rewriting extractors.json halfway through the existing fact. That would make the outcome depend on whether the services read the file again or keep what they read earlier, which is a different question from the one I want to ask. A fresh folder and a fresh manager for each case avoid it, since _dir is already unique per test instance and xunit creates an instance per theory case.

The manager stays with the test and is not created inside the helper. It is disposable and has to outlive the calls on the returned service, and the existing fact also needs it for the execution plan services. Passing it in keeps a plain using declaration in each test. Inside the helper, the workspace is still announced to the manager before any service is built, because the comment there says the services resolve the current workspace through it.

The three cases are the ways the declaration can fall short. With an empty extractors list there is no entry for jobs at all. With an entry holding only an id, the extractor is known but promises no schema. With outputSchemaPath set to schemas/other.json it promises a schema, but not the expected one, and no file with that name is written, so the two cannot agree by content either.

To take one input through both forms: today the manifest is always the one naming schemas/job.json, and a single matching edge is all that can come out. In the new theory the manifest {"version":1,"extractors":[]} goes in, and Preflight("jobs") is expected to give Found true, one edge with Compatible false, and PreflightReady false. Calling the helper without a manifest still writes the entry with schemas/job.json, so the existing fact starts from the same workspace.

I keep the assertions to what all three cases should share. The service probably uses different words for an unknown contract and for a contradictory one, so I only require that Compatibility is not "compatible" and leave the exact word open. Checking Found as well matters, because a pipeline that was not found could also come back as not ready, and the case would then pass for the wrong reason. How the descriptor service treats an entry without an output schema still has to be confirmed by running the case; I expect it to be accepted as an extractor with no promise.

The health check has the same one-sidedness. The plan is requested with IncludeHealth: true and one entry, jobs with not_certifiable, is expected. A plan that always listed health would pass that too. Asking for the same pipeline with IncludeHealth: false and expecting an empty list pins down that the flag decides. This assumes the list is empty and not null when health is not requested, which seems likely given that the present check reads it without any null handling.

Cleanup needs attention once there is more than one test. The SQLite pools are cleared by the last statement of the fact, so a failed assertion skips it, and a connection left in the pool may keep the folder from being deleted; the IOException is then swallowed and the folder stays behind. Calling ClearAllPools at the start of Dispose covers every test, passing or failing, and it runs after the using declaration has released the manager. The header comment also has to change, since it speaks of a single test and would no longer describe the file.

@@ -2,9 +2,10 @@
  * Builds a temporary workspace folder holding a pipeline manifest, an extractor manifest and one
  * JSON schema, then drives the preflight service over it. The services are wired by hand around
  * one WorkspaceServiceManager: it is told about the workspace first, and every contract, gate and
- * mapper service reads through it. The test checks the parsed manifest, an incompatible edge that
+ * mapper service reads through it. One test checks the parsed manifest, an incompatible edge that
  * keeps a pipeline from being ready, an extractor edge matched by schema, the health list of an
- * execution plan, and the diagnostics for an unknown pipeline id.
+ * execution plan with and without the request for it, and the diagnostics for an unknown pipeline
+ * id. The other swaps the extractor manifest and checks that the extractor edge stops matching.
  */
 using System.IO;
 using Talletix.Data;
@@ -29,13 +30,25 @@
 
     public void Dispose()
     {
+        // Releases pooled SQLite connections so that the folder can be deleted, also after a test
+        // that failed halfway.
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         // Deletion can throw IOException while a handle is still open; it is swallowed so cleanup
         // never fails a test that passed.
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
 
-    [Fact]
-    public void PreflightReadsTheManifestAndReportsUnknownEdgesAndMissingPipelines()
+    /// <summary>
+    /// Ties extractor id jobs to schemas/job.json, the same path the jobs queue stage expects,
+    /// which is what lets that edge match by schema.
+    /// </summary>
+    private const string MatchingExtractors = """{"version":1,"extractors":[{"id":"jobs","outputSchemaPath":"schemas/job.json"}]}""";
+
+    /// <summary>
+    /// Writes the workspace files, with the given extractor manifest, and wires the preflight
+    /// service over them. The caller owns the manager and disposes it.
+    /// </summary>
+    private PipelinePreflightService OpenWorkspace(WorkspaceServiceManager workspaces, string extractorsJson = MatchingExtractors)
     {
         Directory.CreateDirectory(_dir);
         // The orders pipeline runs a source stage that declares only an output type into a queue
@@ -48,13 +61,10 @@
              {"id":"jobs","stages":[{"id":"extract","kind":"extractor","extractorId":"jobs"},
               {"id":"push","kind":"queue","queueName":"jobs","input":{"schemaPath":"schemas/job.json"}}]}]}
             """);
-        // This ties extractor id jobs to schemas/job.json, the same path the jobs queue stage
-        // expects, which is what lets that edge match by schema.
-        File.WriteAllText(Path.Combine(_dir, "extractors.json"), """{"version":1,"extractors":[{"id":"jobs","outputSchemaPath":"schemas/job.json"}]}""");
+        File.WriteAllText(Path.Combine(_dir, "extractors.json"), extractorsJson);
         Directory.CreateDirectory(Path.Combine(_dir, "schemas"));
         File.WriteAllText(Path.Combine(_dir, "schemas", "job.json"), """{"type":"object"}""");
         var fileSystem = new PhysicalFileSystem();
-        using var workspaces = new WorkspaceServiceManager();
         // This must come first: the services below take no path and resolve the current workspace
         // through this manager.
         workspaces.OnWorkspaceChanged(new Workspace(_dir, fileSystem));
@@ -62,9 +72,16 @@
         var extractors = new ExtractorContractService(workspaces, new ExtractorDescriptorService(workspaces));
         // One repository instance feeds preflight, gate and mapper, and one extractor contract
         // service feeds both preflight and destination contracts.
-        var preflight = new PipelinePreflightService(workspaces, repository, extractors,
+        return new PipelinePreflightService(workspaces, repository, extractors,
             new DestinationContractService(workspaces, new DestinationManifestRepository(fileSystem), extractors),
             new PipelineValidationGateService(workspaces, repository), new PipelineMapperService(workspaces, repository));
+    }
+
+    [Fact]
+    public void PreflightReadsTheManifestAndReportsUnknownEdgesAndMissingPipelines()
+    {
+        using var workspaces = new WorkspaceServiceManager();
+        var preflight = OpenWorkspace(workspaces);
 
         var read = preflight.ReadCurrentWorkspace();
         Assert.True(read.ManifestExists);
@@ -92,12 +109,33 @@
         // pipeline uses one.
         var health = Assert.Single(plans.CreatePlan(new PipelineExecutionPlanRequest("jobs", IncludeHealth: true)).ExtractorHealth);
         Assert.Equal(("jobs", "not_certifiable"), (health.ExtractorId, health.HealthState));
+        // The same pipeline without the request lists none, so it is the flag that decides.
+        Assert.Empty(plans.CreatePlan(new PipelineExecutionPlanRequest("jobs", IncludeHealth: false)).ExtractorHealth);
 
         // An unknown id gives Found false and error diagnostics rather than an exception.
         var missing = preflight.Preflight("nope");
         Assert.False(missing.Found);
         Assert.True(missing.Diagnostics.HasErrors);
-        // Releases pooled SQLite connections so that Dispose can delete the folder.
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+    }
+
+    /// <summary>
+    /// The jobs queue stage expects schemas/job.json in every case, but the extractor manifest does
+    /// not promise it: no entry, an entry without an output schema, an entry with another schema.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"version":1,"extractors":[]}""")]
+    [InlineData("""{"version":1,"extractors":[{"id":"jobs"}]}""")]
+    [InlineData("""{"version":1,"extractors":[{"id":"jobs","outputSchemaPath":"schemas/other.json"}]}""")]
+    public void PreflightRejectsAnExtractorEdgeWithoutTheExpectedSchema(string extractorsJson)
+    {
+        using var workspaces = new WorkspaceServiceManager();
+        var report = OpenWorkspace(workspaces, extractorsJson).Preflight("jobs");
+
+        // The pipeline itself is still found; only its edge is at fault.
+        Assert.True(report.Found);
+        var edge = Assert.Single(report.Edges);
+        Assert.False(edge.Compatible);
+        Assert.NotEqual("compatible", edge.Compatibility);
+        Assert.False(report.PreflightReady);
     }
 }
